Alliance chat can leak into public chat or go out empty. A player whose character has no clan types ".a meet at the castle" in local chat, and the text is posted as ordinary local chat for everyone nearby to read. That is exactly what the prefix is meant to prevent. A message that is only ".a " followed by nothing or spaces is broadcast to every ally as a bare "[Alliance] Name" line. Any ".a " local message that cannot be delivered should be swallowed, and the sender should get a short explanation. Nothing should reach allies unless there is actual text.

Today the prefix handler looks at each chat event. It checks that the text starts with ".a " and that the channel is local, then resolves the sender with PlayerService.PlayerFromUser. If player.Clan equals Entity.Null, it runs `continue` and nothing else. The event entity survives, Prefix returns true, and the game processes the message as normal local chat. The comment there even says so. The sender meant the text for allies only, but it lands in front of everyone in range, prefix and all.

The alliance branch already handles the neighbouring case properly. When GetAlliedPlayers returns nobody, it destroys the entity with EntityUtil.DestroyWithReason and tells the sender "You do not have an alliance." A player without a clan cannot be in an alliance either. So the clanless case should behave the same way: drop the event and send the same notice. I am reusing that exact text so players see one consistent message for "nobody to send this to".

The second weakness is the body of the message. It is computed late, as `message.Substring(2).Trim()`, and it is never checked. For ".a hello there", Substring(2) gives " hello there" and Trim gives "hello there", which is fine. For ".a " or ".a    ", the result is an empty string. SystemSendUsers still fires and every ally receives the colour tag around "[Alliance] Name " with no content. That is noise at best. It also means the sender's typo is silently spread to the whole alliance.

I want the body worked out once, before any lookups, so that an empty body can be rejected up front. I am moving the extraction into a small private helper that takes the raw text and returns what follows the ".a " prefix, trimmed. Because the caller has already confirmed StartsWith(".a "), cutting three characters is safe, and after Trim it gives the same result as the old Substring(2). For ".a hello there", old and new both produce "hello there". The helper is private, so no other code depends on its name. The old local variables `message` and `slice` go away from the later block, and the send call keeps using `slice`, which is now declared earlier.

On ordering: I check for an empty body first and the clan second. A clanless player who sends just ".a " gets the usage hint rather than the alliance notice. That seems more useful, since the message was malformed whatever their clan status. The usage notice is "Usage: .a <message>". Both new paths destroy the entity and `continue`, matching the existing no-alliance branch. The NativeArray is still disposed after the loop, as the comment there says, because `continue` never leaves the loop early.

Some things deliberately stay as they are. Only local chat is rerouted, and ".a " typed into other channels still passes through untouched, as documented. The text broadcast for a valid message is unchanged. So is the "You do not have an alliance." path for clans without allies, and so is Prefix always returning true. The file header currently says that anything other than a delivered alliance message is left for the game. That will be false once undeliverable ".a " messages are dropped, so I am extending the header to say so. The comment over the clan check also describes the leak and has to be rewritten.

Two examples. A clanless sender types ".a hello". Today nearby players see ".a hello" in local chat. Afterwards the event is destroyed and only the sender sees "You do not have an alliance." A clan member with online allies types ".a   ". Today each ally receives an empty "[Alliance] Name" line. Afterwards nothing is broadcast and the sender sees the usage hint. A normal ".a hello there" from a clan member with allies still delivers "[Alliance] Name hello there" to each ally.

A test should pin down four things: a clanless ".a text" never reaches local chat; whitespace-only bodies are never broadcast; valid messages keep their exact text; and the helper returns "hello there" for ".a hello there" and an empty string for ".a " and ".a    ".

@@ -1,8 +1,10 @@
 /*
  * Intercepts chat before the game processes it and turns local messages beginning with ".a " into
  * alliance chat. Each matching message is sent as a system message to every player AllianceService
- * lists for the sender's clan, and then its event entity is destroyed. Other messages are left for
- * the game, since Prefix always returns true.
+ * lists for the sender's clan, and then its event entity is destroyed. A matching message that
+ * cannot be delivered, because its text is empty or the sender has no clan or no alliance, is
+ * destroyed as well and the sender gets a notice, so it never shows up as local chat. Other
+ * messages are left for the game, since Prefix always returns true.
  */
 using CrimsonAlliance.Services;
 using CrimsonAlliance.Structs;
@@ -43,12 +45,25 @@
                 // unchanged.
                 if (chatMessageEvent.MessageType == ChatMessageType.Local)
                 {
+                    string slice = GetAllianceMessageBody(chatMessageEvent.MessageText.Value);
+
+                    // A ".a " with nothing after it is swallowed instead of broadcasting an empty
+                    // alliance line.
+                    if (string.IsNullOrEmpty(slice))
+                    {
+                        EntityUtil.DestroyWithReason(entity);
+                        ChatUtil.SystemSendUser(fromUser, "Usage: .a <message>");
+                        continue;
+                    }
+
                     Player player = PlayerService.PlayerFromUser(fromUser);
 
-                    // When the sender has no clan, the loop moves on, so the message stays as
-                    // ordinary local chat.
+                    // A sender without a clan has no alliance either; the message is dropped so it
+                    // never shows up as ordinary local chat.
                     if (player.Clan.Equals(Entity.Null))
                     {
+                        EntityUtil.DestroyWithReason(entity);
+                        ChatUtil.SystemSendUser(fromUser, "You do not have an alliance.");
                         continue;
                     }
 
@@ -61,10 +76,6 @@
                     }
 
                     // send message to all online allies
-                    string message = chatMessageEvent.MessageText.Value;
-                    // For ".a hello there", Substring(2) gives " hello there" and Trim leaves
-                    // "hello there".
-                    string slice = message.Substring(2).Trim();
 
                     // The colour comes from the AllianceChatColor setting and is inserted straight
                     // into a color tag.
@@ -82,4 +93,13 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Returns the text after the ".a " prefix with surrounding whitespace removed, so
+    /// ".a hello there" gives "hello there" and ".a    " gives an empty string.
+    /// </summary>
+    private static string GetAllianceMessageBody(string message)
+    {
+        return message.Substring(3).Trim();
+    }
 }
